On the mailbox detail page, the columns picked for subject, body, sender and so on are lost as soon as another class or model is selected. Someone who only looks at a different class and then returns has to pick up to eight columns again, and can easily save the mailbox with some of them missing. While the page is open, going back to a class should bring back the columns last picked for it, also after a detour through another model. Loading the mailbox again starts from its stored columns, and a class not visited before behaves as it does today.

The selected class drives the eight column lists. When the user changes it, ClassDefId_SelectedIndexChanged passes the new class id to FillColumns, and FillColumns fills every list with that class's columns. When the user changes the model, ModelId_SelectedIndexChanged ends with FillColumns(null), which gives every list an empty collection. Neither path looks at what was picked in those lists before they are refilled.

That is the whole cause. The picks exist only as the current selection of eight controls, and the first refill with another class's columns takes away the entries they point to. Coming back to the first class offers the right entries again, but no code knows which of them had been chosen. The work is lost through a harmless look at another class, and the page gives no hint that it happened.

Take a mailbox on class 12 with subject column 101 and body column 102. The user selects class 15, so FillColumns(15) runs and the lists offer the columns of 15. The user selects 12 again and FillColumns(12) runs. The lists offer 101 and 102 once more, but nothing selects them, so both have to be found and picked again, and so does anything chosen in the other six.

What I need is a note of the picks per class, taken just before the lists are refilled and read just after. The awkward part is knowing which class the old picks belong to. By the time the change handler runs, ClassDefId.SelectedId is already the new class; the handler relies on exactly that when it passes the value on. So the page has to record separately which class the column lists were last filled for.

FillColumns is the right place to record it, because it is the one method that puts columns into the lists. If it sets ColumnsClassDefId together with the contents, the two cannot drift apart. Deriving it later from the selected class, for instance at render time, would need an extra rule for a request in which both the model and the class change. With the value set in FillColumns, the model handler leaves it null, and a class handler running afterwards finds nothing to record and cannot overwrite the good picks with blanks.

Both values have to survive a postback, since leaving a class and returning to it are two separate requests. The page's view state fits: it lives exactly as long as the open page, it is separate for each browser tab, and nothing is written to the mailbox until the user saves. The session would outlive the page and mix two mailboxes open side by side, so I rule it out. The price is a slightly larger page: one small array for each class the user has left.

I store the picks as an array of nullable ids in a dictionary keyed by class id. The position in the array says which list an id belongs to, so remembering and restoring must walk the lists in the same order. That leads to a single method, GetColumnItems, that returns the eight lists. FillColumns can use it as well, which replaces eight nearly identical calls with a loop and means that a ninth column list would have to be named in only one place.

Restoring stays out of FillColumns itself. The method also serves the binding of a stored mailbox, and there the saved column ids should win without interference. Keeping the remember and restore steps in the two user-driven handlers makes the rule easy to state: only a selection made by the user brings old picks back. The model handler needs only the remember step, because it always ends with no class selected and so has nothing to restore.

Binding does need one thing. When entityForm_BeforeBinding handles ClassDefId for the entity-to-item direction, the mailbox's data is about to replace what is on screen, so the remembered picks describe an earlier state. I clear them there, before the class lookup, so that it also happens for a mailbox without a usable class. I leave ColumnsClassDefId alone at that point, because without a class the lists are not refilled and still belong to whatever they were filled for.

With the same ids, the new behaviour runs like this. On the change to 15, ColumnsClassDefId is 12, so the entry for 12 becomes 101, 102 and six nulls; then the lists are filled for 15 and no entry for 15 exists. On the change back to 12, whatever was picked for 15 is recorded under 15, the lists are filled for 12, and 101 and 102 are set on the subject and body lists. The other six have null and are left as the fill leaves them.

The detour through another model follows the same path. Leaving the model records the entry for 12, and FillColumns(null) sets ColumnsClassDefId to null. When the user returns to the first model and selects class 12, the remember step does nothing, because no class was shown, and the restore step finds the entry. The class itself still has to be selected by hand after a model change. I leave that as it is, since it is one choice and not eight.

A few edges are worth settling. If the user clears a pick before leaving a class, the newer array replaces the older one, so the cleared pick does not return. If the class selection is set to nothing, the restore step receives null and stops. If a column is deleted in the database while the page is open, the page would try to select an id that has no entry; a stored mailbox whose column was deleted probably meets the same case when it is bound, so I add no special handling.

Two assumptions about the surrounding framework remain to be checked. The column lists must already carry their posted selections when the change handlers run, which is the normal order in Web Forms, where posted data is loaded before change events are raised. The binding must also happen once the page tracks its view state, so that the class recorded for a stored mailbox is still there on the next postback. Binding probably takes place during load, which satisfies this, but it deserves a look in the running page.

A test should open a stored mailbox, change the class and change it back, and expect all its picks to be selected again. It should repeat that through another model, and also with one pick cleared before leaving, which must stay cleared. A class visited for the first time must show its columns with nothing restored. Finally, binding the mailbox again after some switching must show the stored columns and forget the earlier picks. The page is still opened by its Id parameter exactly as before, so links to it need no change.

@@ -2,11 +2,14 @@
  * The mailbox is read and saved by entityForm, which gets its filter, new entity and business
  * layer from the entityForm_ handlers. The model list is filled at init from the user's models.
  * The class list follows the selected model, and the eight column lists follow the selected class.
+ * The columns picked for a class are kept in the view state while the page is open, so they come
+ * back when the user leaves that class and selects it again.
  * When a stored mailbox is bound, BeforeBinding works out the model from the stored class and
  * refills these lists. PreRender then sets the title, the code link, the buttons and the last
  * shown id from the form's entity state.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -89,6 +92,32 @@
         protected AuditItem AuditItemUC1;
         protected EntityForm entityForm;
 
+        /// <summary>
+        /// Class whose columns the column lists were last filled with, or null when there was none.
+        /// </summary>
+        private int? ColumnsClassDefId
+        {
+            // When the user changes the class, ClassDefId already holds the new one, so the class
+            // that the current column picks belong to is kept separately.
+            get { return (int?)ViewState["ColumnsClassDefId"]; }
+            set { ViewState["ColumnsClassDefId"] = value; }
+        }
+
+        /// <summary>
+        /// Column ids picked for each class that the user has left, by class id. The ids of one
+        /// class are in the order of GetColumnItems, with null for a list without a pick.
+        /// </summary>
+        private Dictionary<int, int?[]> ColumnChoices
+        {
+            get
+            {
+                // A new dictionary is not stored by reading it; it has to be assigned back.
+                Dictionary<int, int?[]> choices = (Dictionary<int, int?[]>)ViewState["ColumnChoices"];
+                return choices ?? new Dictionary<int, int?[]>();
+            }
+            set { ViewState["ColumnChoices"] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -140,6 +169,10 @@
             // set from that class before ClassDefId and the column ids are bound.
             if (e.BindType == BindType.FromEntityToItem && e.FieldName == "ClassDefId")
             {
+                // The bound mailbox replaces what is on the page, so columns picked earlier for
+                // other classes are forgotten.
+                ColumnChoices = null;
+
                 Mailbox mailbox = (Mailbox)e.Entity;
                 // A ClassDefId of zero or less, or one that is not found, leaves the model
                 // unselected and the class and column lists as they were.
@@ -207,6 +240,9 @@
 
         protected void ModelId_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The picks are remembered first, while the column lists still hold them.
+            RememberColumnChoices();
+
             SetCurrentModelId(ModelId.SelectedId);
             FillClassDefId();
             // A new model means no class is selected yet, so every column list is emptied.
@@ -215,8 +251,12 @@
 
         protected void ClassDefId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the class keeps the model and only refills the eight column lists.
+            // Changing the class keeps the model and refills the eight column lists. The picks of
+            // the class being left are remembered before that, and the picks made earlier for the
+            // new class are put back after it.
+            RememberColumnChoices();
             FillColumns(ClassDefId.SelectedId);
+            RestoreColumnChoices(ClassDefId.SelectedId);
         }
 
         #region Private
@@ -256,14 +296,74 @@
                 ? BL.Instance.ColumnClassDef.GetAll().GetByParentId(classDefId.Value)
                 : new ColumnClassDefList();
 
-            ColumnIdSubject.FillItems(columns);
-            ColumnIdBody.FillItems(columns);
-            ColumnIdDateReceived.FillItems(columns);
-            ColumnIdPriority.FillItems(columns);
-            ColumnIdFrom.FillItems(columns);
-            ColumnIdTo.FillItems(columns);
-            ColumnIdCC.FillItems(columns);
-            ColumnIdAttachement.FillItems(columns);
+            foreach (DropDownItem columnItem in GetColumnItems())
+            {
+                columnItem.FillItems(columns);
+            }
+
+            // From here on the picks in the lists belong to this class.
+            ColumnsClassDefId = classDefId;
+        }
+
+        /// <summary>
+        /// Returns the eight column lists. Remembered picks are matched to the lists by position,
+        /// so every caller has to use this order.
+        /// </summary>
+        private DropDownItem[] GetColumnItems()
+        {
+            return new DropDownItem[]
+            {
+                ColumnIdSubject,
+                ColumnIdBody,
+                ColumnIdDateReceived,
+                ColumnIdPriority,
+                ColumnIdFrom,
+                ColumnIdTo,
+                ColumnIdCC,
+                ColumnIdAttachement
+            };
+        }
+
+        /// <summary>
+        /// Remembers the current picks of the column lists for the class they were filled with.
+        /// </summary>
+        private void RememberColumnChoices()
+        {
+            int? classDefId = ColumnsClassDefId;
+            // Without a class the lists are empty and there is nothing to remember.
+            if (!classDefId.HasValue)
+                return;
+
+            DropDownItem[] columnItems = GetColumnItems();
+            int?[] columnIds = new int?[columnItems.Length];
+            for (int i = 0; i < columnItems.Length; i++)
+            {
+                if (columnItems[i].IsAnySelected)
+                    columnIds[i] = columnItems[i].SelectedId;
+            }
+
+            // Older picks of the same class are replaced, so a pick that was cleared stays cleared.
+            Dictionary<int, int?[]> choices = ColumnChoices;
+            choices[classDefId.Value] = columnIds;
+            ColumnChoices = choices;
+        }
+
+        /// <summary>
+        /// Puts back the picks remembered for the class; the lists must already be filled with its
+        /// columns. A class without remembered picks leaves the lists as they are.
+        /// </summary>
+        private void RestoreColumnChoices(int? classDefId)
+        {
+            int?[] columnIds;
+            if (!classDefId.HasValue || !ColumnChoices.TryGetValue(classDefId.Value, out columnIds))
+                return;
+
+            DropDownItem[] columnItems = GetColumnItems();
+            for (int i = 0; i < columnItems.Length; i++)
+            {
+                if (columnIds[i].HasValue)
+                    columnItems[i].SetData(columnIds[i].Value);
+            }
         }
 
         #endregion Private
